Once the player triggers the finishing sequence, it has to be watched to the end every time, even on a retry; pressing the button again does nothing useful. Please let a scene opt in to skipping it. With the option on, a fresh P or gamepad Y press shortly after the start should go straight to the usual ending: final pose, sword sheathed, popup open, with effects not yet reached left out. The press that starts the sequence must never skip it. An optional on-screen hint should show only while skipping is possible. Scenes that do not opt in must behave as now.

The press handling has one job today. When P or gamepad Y goes down in the prompt branch, it sets QTEpd to true, and from then on the sequence runs on its own. A second press in the same branch sets QTEpd to true again, which changes nothing about the playback. The only way out is the check that compares the time of huolongguo_zhongjie with its length minus 0.2f. A player who has already seen the finisher therefore has no means of shortening it.

The simplest answer might seem to be setting over directly on a second press. I don't want that. The ending branch does more than raise a flag: the description at the top of the class says it freezes time and animation and opens the popup of caidan. Doing that from a second place means either duplicating it or pulling it apart, and freezing at the moment of the press would leave the actors in whatever pose they had halfway through the fight.

Instead I move the clips to the point where the ending already takes over. The skip sets the time of huolongguo_zhongjie, fangjin_zhongjie and xiangji_zhongjie to the boss clip's length minus 0.2f and returns from Update. The clips advance normally after that, so on the next frame the existing check passes and the normal ending runs. All three get the same value because they are driven as synced clips, and the final picture should match the one a full viewing gives.

The return matters. The timed spawns are guarded by counters that go from 0 to 1, and they are probably tested against the same clip time further down in Update. If the rest of the method ran with the time already near the end, every spawn not yet fired could go off in a single frame. Returning leaves them out, and the next frame ends in the check before reaching them. The comment on the counters says each spawn happens once per component lifetime, which becomes at most once, so I correct it.

The sword needs separate care. The world cinematic test expects jianqiao_ob to be active when the finisher ends, so the sheathed state is part of the ending as the program understands it. That swap probably happens at a later clip time, which a skip jumps over. So the skip itself deactivates jian_ob and activates jianqiao_ob. Without this, an early skip would open the popup with the sword still drawn.

The starting press is the obvious trap, because the prompt branch and the QTEpd block run in the same Update, and a key that went down is still reported as down for that whole frame. I guard against it with clip time rather than an extra flag: the skip opens only once the boss clip has passed skipFrom, 0.5 by default. On the starting frame the clip has not begun and its time is 0, so even a skipFrom of 0 does not let that press through, since the comparison is strict. The default also absorbs an accidental double tap.

Two more conditions belong in the same test. The time must not yet be past the length minus 0.2f, so a late press cannot pull the clips back on the frame where the ending is due. That also switches the hint off on that very frame, without touching the ending branch. And Time.timeScale must be above zero: if something else has paused the game, the clips would not advance past the mark after the jump, and a press during a pause should not skip anyway.

Take a boss clip of 6 seconds, which puts the ending mark at 5.8. With a second press at clip time 1.2, the present code only sets QTEpd again and the remaining 4.6 seconds of clip play out. With canSkip on, that press moves the clips to 5.8, the next frame at sixty frames a second finds about 5.817, and the ending runs. A press at 0.3 does nothing in either case, because 0.3 is not above 0.5.

I put the key and gamepad test into QtePressed so that the prompt and the skip cannot drift apart, keeping the null check on JoyStickMapping.Instance as it is. canSkip is false by default, so the existing test and any scene that leaves it alone keep the full sequence. skipHint may stay empty; when it is assigned, the sequence shows or hides it each frame, and the scene should save it inactive because nothing touches it before the sequence starts.

A test should turn canSkip on, start the sequence with one press and assert that it is still running on the following frames. It should then press again after 0.5 and assert that caidan opens within a few frames, that jianqiao_ob is active and jian_ob is not, and that the hint is hidden. A second case should press early, before 0.5, and see no jump. A third should press midway with canSkip off and see the clip carry on.

@@ -4,7 +4,8 @@
  * sets QTEpd and destroys the gu objects. After that, each frame disables player control, swaps
  * the main camera for xj, drives three synced clips and spawns prefabs at fixed points of
  * huolongguo_zhongjie. Within 0.2 s of that clip's end it freezes time and animation, sets over
- * and opens caidan's popup, after which Update only keeps everything stopped.
+ * and opens caidan's popup, after which Update only keeps everything stopped. With canSkip on, a
+ * second press during the sequence jumps the clips to that ending.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 	public GameObject xue3target;
 	/// <summary>
 	/// Each of these counters goes from 0 to 1 when its spawn fires, so every timed spawn below
-	/// happens once per component lifetime.
+	/// happens at most once per component lifetime; a skip leaves out those not yet reached.
 	/// </summary>
 	int xue1num = 0;
 	int xue2num = 0;
@@ -61,10 +62,46 @@
 	public GameObject gu4;
 	public GameObject caidan;
 	bool over;
+	/// <summary>
+	/// Lets a second P or gamepad Y press during the sequence jump to its ending.
+	/// </summary>
+	public bool canSkip = false;
+	/// <summary>
+	/// Time in huolongguo_zhongjie after which a skip is accepted, so that the starting press or a
+	/// double tap does not skip.
+	/// </summary>
+	public float skipFrom = 0.5f;
+	/// <summary>
+	/// Optional; shown only while a skip is possible. Save it inactive in the scene.
+	/// </summary>
+	public GameObject skipHint;
 
 	void Start()
 	{
 
+	}
+
+	/// <summary>
+	/// True on the frame P or gamepad Y goes down; shared by the prompt and the skip.
+	/// </summary>
+	bool QtePressed()
+	{
+		// The gamepad check is skipped when no JoyStickMapping instance exists.
+		return Input.GetKeyDown(KeyCode.P) || (ralretix.JoyStickMapping.Instance != null ? ralretix.JoyStickMapping.Instance.Y_WasPressed : false);
+	}
+
+	/// <summary>
+	/// Moves the three clips to the mark of the ending check, which then passes on the next frame,
+	/// and sheathes the sword because the jump passes over that moment.
+	/// </summary>
+	void SkipToEnd()
+	{
+		float end = qiboss.GetComponent<Animation>()["huolongguo_zhongjie"].length - 0.2f;
+		qiboss.GetComponent<Animation>()["huolongguo_zhongjie"].time = end;
+		qifj.GetComponent<Animation>()["fangjin_zhongjie"].time = end;
+		xj.GetComponent<Animation>()["xiangji_zhongjie"].time = end;
+		jian_ob.SetActive(false);
+		jianqiao_ob.SetActive(true);
 	}
 
 	void Update()
@@ -100,8 +137,7 @@
 		{
 			qteanniu.SetActive(true);
 
-			// The gamepad check is skipped when no JoyStickMapping instance exists.
-			if (Input.GetKeyDown(KeyCode.P) || (ralretix.JoyStickMapping.Instance != null ? ralretix.JoyStickMapping.Instance.Y_WasPressed : false))
+			if (QtePressed())
 			{
 				QTEpd = true;
 				// Destroyed objects convert to false, so each gu object is destroyed only if it
@@ -145,6 +181,21 @@
 				Camera.main.enabled = false;
 			}
 			xj.SetActive(true);
+
+			// Closed again once the ending check below is due, which also hides the hint.
+			float cliptime = qiboss.GetComponent<Animation>()["huolongguo_zhongjie"].time;
+			bool skipOpen = canSkip && Time.timeScale > 0 && cliptime > skipFrom && cliptime <= qiboss.GetComponent<Animation>()["huolongguo_zhongjie"].length - 0.2f;
+			if (skipHint)
+			{
+				skipHint.SetActive(skipOpen);
+			}
+			if (skipOpen && QtePressed())
+			{
+				SkipToEnd();
+				// Leaves before the timed spawns, which would otherwise all fire at once.
+				return;
+			}
+
 			// Checked before the Play calls, so on the frame it passes nothing else in this block
 			// runs; e.g. with a 6 s clip the end comes once time exceeds 5.8 s.
 			if (qiboss.GetComponent<Animation>()["huolongguo_zhongjie"].time > qiboss.GetComponent<Animation>()["huolongguo_zhongjie"].length - 0.2f)
